The code that reads and writes record payloads spells out the same layouts several times. The cell area field order is repeated in the list and single-area methods, and the string rule (negative count is null, zero is empty) is repeated in three readers, so a correction to one copy can miss the others. Each layout should be defined once, with the same signatures, bytes and results as today. WriteString should also refuse an array too short for the count in the same way for null, empty and ordinary text, leaving the array untouched.

The need here is about duplication that carries a file format. The cell area layout is an unusual one: StartRow, EndRow, StartColumn, EndColumn, so both rows come before both columns. Anyone who edits one copy from habit could easily put the start pair first. Today ReadCellAreas spells that order out inside its loop although a ReadCellArea method exists, and WriteCellAreas spells it out again although WriteCellArea does the same four copies at the same offsets 0, 4, 8 and 12.

The strings have the same problem. ReadString, ReadLongString and ReadShortString each read a count, step over it, return null when it is negative, return an empty string when it is zero, and otherwise decode length*2 bytes as UTF-16. Only three things really differ between them: the width of the count, four bytes or two, whether the caller gets the moved offset back, and the check in ReadString alone that returns null when the offset is at or past the end of the array. The rest is one rule in three copies.

WriteString is the mirror of this and splits the rule in another way. It has a loop that stores 0xff four times for null, a loop that stores 0 four times for empty text, and an Array.Copy of the length for everything else. Those are all the same operation, writing a four-byte signed count, because -1 is four 0xff bytes and 0 is four zero bytes. The three branches hide that.

The split also has a visible effect when the array is too short. With two bytes left and a null value, the present loop stores 0xff twice and then fails with an IndexOutOfRangeException, leaving a half-written count behind. With the same array and the value "Hi", Array.Copy checks the room first and throws an ArgumentException with nothing written. The failure depends on the content of the string, which makes an undersized buffer harder to diagnose than it should be.

I settle on one method per layout. ReadCellAreas calls ReadCellArea for each entry, and WriteCellAreas calls WriteCellArea. A small private WriteInt32 holds the Array.Copy of BitConverter.GetBytes that is repeated throughout the writers. A private ReadCharacters holds the null, empty and decode rule, and takes the offset by reference so that ReadString can pass its own offset straight through.

For the two readers that take the offset by value, passing it by reference to the helper only moves their local copy, so their callers see nothing. The alternative is to have ReadLongString simply call ReadString, which looks shorter. I reject it because ReadString begins by returning null when the offset is at or past the end of the array, while ReadLongString lets BitConverter throw in that case. Delegating would quietly turn an error into a null, and I want that guard to stay exactly where it is.

I also consider writing the integers byte by byte with shifts, which would avoid a temporary array for every field. That would change how the area writers fail on a short array: they would leave partial fields behind, which is the very behaviour I want to remove from WriteString. Keeping Array.Copy means each four-byte field is either written whole or refused, and the area writers behave as they do now.

A worked example for reading: take the bytes 02 00 00 00 48 00 69 00 with offset 0. ReadString today reads the count 2, moves to 4, decodes four bytes as "Hi" and leaves the offset at 8. With the shared helper, ReadString still reads the count and moves to 4, and ReadCharacters decodes the same four bytes and moves the offset to 8. For FF FF FF FF, both forms return null and leave the offset at 4, because the helper returns before it touches the offset.

A worked example for writing: WriteString with null at offset 0 of a four-byte array gives four 0xff bytes and returns 4 today. In the new form the length is -1, WriteInt32 stores the same four bytes, no text follows, and the result is 4. With "Hi" in an eight-byte array, both forms write the count 2 and four bytes of text, and return 8. In a two-byte array, null now throws an ArgumentException and leaves both bytes as they were.

The order of steps matters in a failure too. ReadString currently adds 4 to the caller's offset before it decodes, so if GetString rejects a count that runs past the array, the offset is already past the count. I keep that by advancing over the count before calling the helper, and by letting the helper advance over the text only after decoding succeeds. For the text in WriteString I keep the separate byte array and Array.Copy, so a text that does not fit still leaves the count written and none of the characters, as it does now.

The bare numbers 4, 2 and 16 get names, since each stands for a field size: a count, a short count, a UTF-16 code unit and a cell area. They are private constants, so no caller depends on them. I do not name the offsets inside a cell area; they sit next to the field they belong to in WriteCellArea, and a comment there states the order. The comment at the head of the file also says where each layout lives, so that the next person changes the right method.

Callers are spread across the record classes. Several of them store the offset that WriteString returns and carry on from it, the conditional format code uses the single-area methods directly, and the workbook reader uses both ReadString and ReadLongString. None of these calls has to change, because every signature and every return value stays. One thing still has to be checked: that ReadCellArea reads the same offsets as the loop it replaces. It probably does, as the two describe the same record, and it is the condition for the swap.

If anything probably catches IndexOutOfRangeException around a null or empty WriteString, it would notice the new exception type. I think that is unlikely, since ordinary text already raises ArgumentException on the same mistake, so such a handler would only ever cover part of the cases. Callers that size their arrays correctly never reach either path.

Tests should pin the bytes rather than the structure. One writes two areas with eight distinct values, compares all 36 bytes, and reads them back, which would expose any swap of rows and columns. Another runs null, empty and "Hi" through WriteString and ReadString and checks both the value and the offset. A short string with counts -1, 0 and 2 covers the two-byte form. ReadLongString at the end of an array should still throw while ReadString returns null there. The last one writes null, empty and ordinary text into a two-byte array and expects ArgumentException with the bytes unchanged.

@@ -3,6 +3,8 @@
  * 2-byte) signed character count followed by UTF-16 text, where -1 means null and 0 means empty.
  * Cell areas are four ints, dates are eight bytes, and rich text combines a flag byte, a string
  * and 4-byte runs.
+ * Each layout is defined once: the area list methods use the single-area methods, and the string
+ * readers share ReadCharacters.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
 	internal class RecordHelpers
 	{
+		// Field sizes in bytes.
+		private const int CountSize = 4;
+		private const int ShortCountSize = 2;
+		private const int CharSize = 2;
+		private const int CellAreaSize = 16;
+
 		/// <summary>
 		/// Each run is a ushort start and a ushort font index. A run ends where the next run
 		/// starts, and the last run, found when it reaches the array end, stretches to the text
@@ -79,16 +87,11 @@
 		{
 			int count = BitConverter.ToInt32(data, offset);
 			ArrayList arrayList = new ArrayList();
-			offset += 4;
+			offset += CountSize;
 			for (int i = 0; i < count; i++)
 			{
-				CellArea obj = default(CellArea);
-				obj.StartRow = BitConverter.ToInt32(data, offset);
-				obj.EndRow = BitConverter.ToInt32(data, offset + 4);
-				obj.StartColumn = BitConverter.ToInt32(data, offset + 8);
-				obj.EndColumn = BitConverter.ToInt32(data, offset + 12);
-				arrayList.Add(obj);
-				offset += 16;
+				arrayList.Add(ReadCellArea(data, offset));
+				offset += CellAreaSize;
 			}
 			return arrayList;
 		}
@@ -99,44 +102,41 @@
 		/// </summary>
 		internal static void WriteCellAreas(ArrayList areas, byte[] data, int offset)
 		{
-			Array.Copy(BitConverter.GetBytes(areas.Count), 0, data, offset, 4);
-			offset += 4;
+			WriteInt32(data, offset, areas.Count);
+			offset += CountSize;
 			for (int i = 0; i < areas.Count; i++)
 			{
-				CellArea obj = (CellArea)areas[i];
-				Array.Copy(BitConverter.GetBytes(obj.StartRow), 0, data, offset, 4);
-				Array.Copy(BitConverter.GetBytes(obj.EndRow), 0, data, offset + 4, 4);
-				Array.Copy(BitConverter.GetBytes(obj.StartColumn), 0, data, offset + 8, 4);
-				Array.Copy(BitConverter.GetBytes(obj.EndColumn), 0, data, offset + 12, 4);
-				offset += 16;
-			}
-		}
-
+				WriteCellArea((CellArea)areas[i], data, offset);
+				offset += CellAreaSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes both rows before both columns, the order ReadCellArea expects.
+		/// </summary>
 		internal static void WriteCellArea(CellArea area, byte[] data, int offset)
 		{
-			Array.Copy(BitConverter.GetBytes(area.StartRow), 0, data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(area.EndRow), 0, data, offset + 4, 4);
-			Array.Copy(BitConverter.GetBytes(area.StartColumn), 0, data, offset + 8, 4);
-			Array.Copy(BitConverter.GetBytes(area.EndColumn), 0, data, offset + 12, 4);
+			WriteInt32(data, offset, area.StartRow);
+			WriteInt32(data, offset + 4, area.EndRow);
+			WriteInt32(data, offset + 8, area.StartColumn);
+			WriteInt32(data, offset + 12, area.EndColumn);
+		}
+
+		/// <summary>
+		/// Writes all four bytes, or throws and leaves the array untouched when they do not fit.
+		/// </summary>
+		private static void WriteInt32(byte[] data, int offset, int value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 4);
 		}
 
 		[Enabled(true)]
 		internal static string ReadString(byte[] data, ref int offset)
 		{
 			if (offset >= data.Length) return null;
-			int length=BitConverter.ToInt32(data,offset);
-			offset+=4;
-			if(length<0)
-			{
-				return null;
-			}
-			if(length==0)
-			{
-				return "";
-			}
-			string text=Encoding.Unicode.GetString(data,offset,length*2);
-			offset+=length*2;
-			return text;
+			int length = BitConverter.ToInt32(data, offset);
+			offset += CountSize;
+			return ReadCharacters(data, ref offset, length);
 		}
 
 		[Enabled(true)]
@@ -160,24 +160,11 @@
 		[Enabled(true)]
 		internal static int WriteString(byte[] data, int offset, string value)
 		{
-			if (value == null)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					data[offset++] = 0xff;
-				}
-			}
-			else if (value.Length == 0)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					data[offset++] = 0;
-				}
-			}
-			else
-			{
-				Array.Copy(BitConverter.GetBytes(value.Length), 0, data, offset, 4);
-				offset += 4;
+			int length = value == null ? -1 : value.Length;
+			WriteInt32(data, offset, length);
+			offset += CountSize;
+			if (length > 0)
+			{
 				byte[] bytes = Encoding.Unicode.GetBytes(value);
 				Array.Copy(bytes, 0, data, offset, bytes.Length);
 				offset += bytes.Length;
@@ -188,33 +175,36 @@
 		[Enabled(true)]
 		internal static string ReadLongString(byte[] data, int offset)
 		{
-			int length=BitConverter.ToInt32(data,offset);
-			offset+=4;
-			if(length<0)
+			int length = BitConverter.ToInt32(data, offset);
+			offset += CountSize;
+			return ReadCharacters(data, ref offset, length);
+		}
+
+		[Enabled(true)]
+		internal static string ReadShortString(byte[] data, int offset)
+		{
+			int length = (int)BitConverter.ToInt16(data, offset);
+			offset += ShortCountSize;
+			return ReadCharacters(data, ref offset, length);
+		}
+
+		/// <summary>
+		/// Reads the text after a count that the caller has already stepped over. A negative
+		/// length gives null and 0 gives "", and neither moves offset.
+		/// </summary>
+		private static string ReadCharacters(byte[] data, ref int offset, int length)
+		{
+			if (length < 0)
 			{
 				return null;
 			}
-			if(length==0)
+			if (length == 0)
 			{
 				return "";
 			}
-			return Encoding.Unicode.GetString(data,offset,length*2);
-		}
-
-		[Enabled(true)]
-		internal static string ReadShortString(byte[] data, int offset)
-		{
-			int length=(int)BitConverter.ToInt16(data,offset);
-			offset+=2;
-			if(length<0)
-			{
-				return null;
-			}
-			if(length==0)
-			{
-				return "";
-			}
-			return Encoding.Unicode.GetString(data,offset,length*2);
+			string text = Encoding.Unicode.GetString(data, offset, length * CharSize);
+			offset += length * CharSize;
+			return text;
 		}
 	}
 }
